The example host always prints every section: steps, rules, the pre-execution check, capabilities, and errors and procedures. Anyone who wants to look at one part, such as the capability figures or the rule checks, has to scroll through all the rest. The program should accept section names on the command line and print only those sections. With no arguments it should print everything exactly as it does today. An unknown name should be reported with the list of valid names and a failing exit code, and nothing should run.

Main takes no arguments. It prints five sections, each opened by a header line written with Console.WriteLine: "== Steps: created, initialized, validated", "== Rules", "== Pre-execution check", "== Capabilities" and "== Errors and procedures". Each header is followed by that section's lines. There is no way to ask for less, so anyone interested in one section gets all of them.

The obvious approach is to wrap each section in an if on the selected names, but that does not work here. The sections are not independent. The steps loop fills session.Steps, and the rules section then calls session.Steps.OfType<TRFFilterMeasurementStep>().Single(), which throws if the step is missing. The pre-execution check runs over the same session and rules, and so probably depends on the steps being present too. Skipping the steps section would therefore break the sections after it. Wrapping every section in a block would also re-indent most of the method, including the long capabilities part.

So every section keeps running and only its output is filtered. Before writing a section's header, I point Console.Out at the original writer when the section was asked for, and at TextWriter.Null when it was not. A small helper, BeginSection, takes the section name, the header text, the selected set and the saved writer. It calls Console.SetOut and then writes the header. Each of the five header lines becomes one call to this helper. The section bodies stay untouched, and the dependencies between sections stay as they are. Anything the stubs themselves write to the console during a hidden section would probably be discarded as well, which matches what the user asked for.

The names are steps, rules, precheck, capabilities and errors. They are kept in a static SectionNames array in run order, which the usage message also uses. The arguments go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, so "Rules" and "rules" mean the same and repeated names collapse into one. With an empty args array the set is built from SectionNames itself, so every section prints and the output matches today's run.

Unknown names are checked before anything runs, with the same ignore-case comparison. If any are found, the program writes "Unknown section X; choose from steps, rules, precheck, capabilities, errors." to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, so the entry point keeps its signature apart from the new args parameter. The check comes before the instrument is built, so a typo has no side effects: no engine is created and no procedure is recorded.

Here are two examples. With no arguments, the selected set holds all five names. Every BeginSection call sends output to the saved writer and prints the same header text as before, so the run looks exactly as it does now. With the single argument "rules", the steps header and its per-step lines go to TextWriter.Null, but the steps are still created, initialized, validated and added to the session. Then "== Rules" appears on screen with the TRF delay line, the Alpha limits and the optics lines. After that, the pre-execution, capabilities and errors output is discarded, even though the simulated engine still runs the calibration procedure.

At the end of Main, Console.SetOut restores the saved writer so the console is left as it was found. This matters little for a process that is about to exit, but it keeps the helper safe if more output is added later. The "Executed:" line is the last output in the errors section, so the restore goes directly after it. The comment saying that Main has no catch stays true. An exception thrown inside a hidden section still surfaces as an unhandled exception on the error stream, because that does not go through Console.Out.

The class summary says the program prints what each job returned. I extend it to say that only the named sections print, and that all sections still run. The parsing block gets a comment explaining why hidden sections are not skipped. Otherwise the next reader might "optimise" by skipping them and trip the Single call. The helper needs System.IO for TextWriter, so that using is added next to the other System namespaces. ISet<string> comes from System.Collections.Generic, which is already imported.

One alternative was a flag per section, such as --no-capabilities. Positive selection is simpler to type for the common case of looking at one section. It also makes "no arguments" naturally mean "everything". Accepting comma-separated lists inside one argument would add parsing for little gain, since the shell already separates words.

A test should pin down several things. Running with no arguments must give byte-for-byte the same output as the current program. Running with "capabilities" must start with "== Capabilities" and contain no "== Steps" or "== Rules" header. Running with "RULES rules" must print the rules section once. Running with "plate" must print the error text to standard error, produce nothing on standard output and end with exit code 1.

@@ -5,17 +5,37 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.Reader.Domain;
 
     /// <summary>
-    /// Runs each job of the reader's domain layer and prints what it returned.
+    /// Runs each job of the reader's domain layer and prints what it returned. Section names
+    /// given on the command line limit the printing to those sections; every section still runs.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The names a section can be asked for on the command line, in the order they run.
+        /// </summary>
+        private static readonly string[] SectionNames = { "steps", "rules", "precheck", "capabilities", "errors" };
+
+        public static void Main(string[] args)
         {
+            // With no arguments every section prints; otherwise only the named ones do. Hidden
+            // sections still run, since later sections search the steps and reuse the engine
+            // that earlier sections set up.
+            var selected = new HashSet<string>(args.Length == 0 ? SectionNames : args, StringComparer.OrdinalIgnoreCase);
+            var unknown = selected.Where(name => !SectionNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown section {string.Join(", ", unknown)}; choose from {string.Join(", ", SectionNames)}.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var output = Console.Out;
             var instrument = new Instrument { Name = "Alpha reader", SerialNumber = "SN-0001", IsInstalledLuminoModules = true };
             instrument.Filters.Add(new InstrumentFilter { Module = InstrumentModuleType.FluorometricEmissionSideEquipment, Container = FilterContainerType.ReadHead, Position = 2, Wavelength = 620, Bandwidth = 10, Name = "TRF 620" });
             instrument.Filters.Add(new InstrumentFilter { Module = InstrumentModuleType.FluorometricEmissionSideEquipment, Container = FilterContainerType.ReadHead, Position = 1, Wavelength = 570, Bandwidth = 100, Name = "Alpha 570" });
@@ -23,7 +43,7 @@
             var engine = new SimulatedExecutionEngine(instrument);
             var rules = new ProtocolRules(session);
 
-            Console.WriteLine("== Steps: created, initialized, validated");
+            BeginSection("steps", "== Steps: created, initialized, validated", selected, output);
             var creator = new Alpha.Domain.DomainStepCreator();
             var wells = new[] { new WellLocation(1, 1), new WellLocation(1, 2) };
             // Enum.GetValues returns an entry for each named member, so an alias such as TRFFilter
@@ -44,7 +64,7 @@
                 Console.WriteLine($"{step.GetType().Name}: valid {valid} {string.Join("; ", errors.Select(error => error.Message))}");
             }
 
-            Console.WriteLine("== Rules");
+            BeginSection("rules", "== Rules", selected, output);
             // Single throws if the session holds no TRFFilterMeasurementStep or more than one.
             // Passing each distinct step type once keeps duplicate types out of the session.
             var trfStep = session.Steps.OfType<TRFFilterMeasurementStep>().Single();
@@ -61,7 +81,7 @@
                 Console.WriteLine($"{step.GetType().Name} optics selectable: {rules.IsOpticsSelectable(step.Id)}");
             }
 
-            Console.WriteLine("== Pre-execution check");
+            BeginSection("precheck", "== Pre-execution check", selected, output);
             foreach (var plateInside in new[] { true, false })
             {
                 // The same engine is reused with only the plate flag changed. The simulated engine
@@ -75,7 +95,7 @@
                 Console.WriteLine($"Plate inside {plateInside}: passed {passed} {string.Join("; ", information.Select(item => item.Message))}");
             }
 
-            Console.WriteLine("== Capabilities");
+            BeginSection("capabilities", "== Capabilities", selected, output);
             var capability = new InstrumentCapability(instrument);
             // The sizes are uint, while the volume range takes an int, so each size is cast. A
             // size above int.MaxValue would wrap to a negative number in the default unchecked
@@ -119,13 +139,26 @@
                 Console.WriteLine($"{property.Name}: {(value is IEnumerable values ? string.Join(",", values.Cast<object>()) : value)}");
             }
 
-            Console.WriteLine("== Errors and procedures");
+            BeginSection("errors", "== Errors and procedures", selected, output);
             Console.WriteLine(capability.GetErrorMessage(1, true, false));
             Console.WriteLine(capability.GetErrorMessage(4242, false, true));
             // The simulated engine only appends the procedure to ExecutedProcedures, so the next
             // line lists what was recorded, in call order.
             engine.ExecuteInstrumentProcedure(new LATModuleCalibrationProcedure("LUM-1", "TRF-1", "ALPHA-1"));
             Console.WriteLine($"Executed: {string.Join(", ", engine.ExecutedProcedures.Select(procedure => procedure.Procedure))}");
+
+            // Leave the console writing where it did before the first section.
+            Console.SetOut(output);
+        }
+
+        /// <summary>
+        /// Starts a section: its header and the lines after it go to <paramref name="output"/>
+        /// when the section was asked for and are discarded otherwise.
+        /// </summary>
+        private static void BeginSection(string name, string header, ISet<string> selected, TextWriter output)
+        {
+            Console.SetOut(selected.Contains(name) ? output : TextWriter.Null);
+            Console.WriteLine(header);
         }
     }
 }
